When a report page carries its own compression or DPI text, the TIFF export does not confine it to that page or apply it evenly. In multipage output, a page's compression also changes every later page that has none of its own. When each page goes to its own file in size mode 2, the image is rendered at the page's DPI, but the file records the option DPI, so it opens or prints at the wrong physical size. Each page should use its own settings, later pages should fall back to the export options, and explicit X/Y resolutions should still win.

There are two faults here, and they share a cause: the settings a page carries for itself are worked out separately in several places, and those places disagree. The compression text comes from XUfbq and the DPI text from XTfbq. The multipage loop reads both, the rendering code reads the DPI text again, and the code that writes one file per page ignores the DPI text altogether.

The compression fault sits in the multipage loop. The loop renders the page with encodeMode and then looks at the page's compression string. If that is G3, G4 or JPG, it assigns 3, 4 or 5 straight into encodeMode. That variable is also what the next iteration starts from, and the comment beside it says outright that the new value stays for later pages. So an override meant for one page becomes the default for the rest of the loop.

Take an option mode of 5 and three pages, where only the first has a compression text, "G4". Today page one is written with 4, which is right. Page two arrives with encodeMode already at 4, so it is both rendered and written with 4, and so is page three. With the fix the modes are 4, 5 and 5. If page two says "JPG" and the option mode is 3, today gives 4, 5, 5 and the new behaviour gives 4, 5, 3.

The resolution fault is in the path that writes a separate file per page. There num is simply the option DPI, and the comment above it admits that the page's DPI text is not considered. The rendering code, though, does honour that text in size mode 2 when it computes the pixel dimensions. The pixels and the resolution stored with them can therefore describe two different scales.

With a report width of 595, an option DPI of 200 and a page text of "300", rendering gives 595 * 300 / 72, about 2479 pixels. The file is then marked as 200 DPI, so it claims a width of roughly 12.4 inches, while the report itself is about 8.26 inches wide. Marked as 300 DPI, the same 2479 pixels come out at 8.26 inches. The multipage loop already gets this right, so the same page has a different physical size depending on which output style the user picks.

For compression, the smallest fix would be a second local in the loop that takes the 3, 4 or 5 instead of encodeMode. That stops the leak but keeps two copies of the decision, one in the loop and one inside the makePage overload that returns the image, whose summary says it makes the compression choice itself. I would rather let that overload hand back the mode it settled on. Its encode parameter becomes a ref, the loop passes in a fresh copy of encodeMode for each page, and addMulti receives whatever mode the page was actually rendered with. The two can no longer drift apart, and encodeMode is never written in that block.

Passing by ref suits this better than a separate lookup for the mode, because the overload already has the answer when it returns. It needs a local per page, pageEncodeMode, declared inside the loop, so nothing carries over between iterations. That overload is private, so no other class is affected by the changed signature. I still have to check that the multipage loop is its only caller, though its summary says it serves the shared multipage writer, so this is probably so.

For DPI, three places need the same answer, so one small method, getPageDpi, makes sense. In size mode 2 it returns the parsed page text when that text is not empty, and in every other case the option DPI. The multipage loop and the rendering code get exactly the values they compute today. Only the separate-file path changes, and only in size mode 2 with a non-empty page text. I keep the size mode test inside the method, because a page DPI text has no bearing on pixel size in the other modes and should not reach the stored resolution there either.

The loop also works out a JPG quality into value, from the option or from the page's XVfbq text. Nothing in the loop uses it: addMulti gets the page index, the image, the mode and two resolutions. It goes away together with the compression block, and the output does not depend on it. Making a page's quality text take effect would be a separate matter for the writer, and I leave it alone.

A few edges stay as they are. The X and Y resolution options still take precedence over any DPI unless they are -1. A DPI text that is not a number still goes through zyuZ._ttoi, so whatever that yields today for the pixel size is what it yields afterwards. Compression names are still handled by the overload, so an unrecognised one should leave the option mode in place for that page, where today it would keep whatever an earlier page left behind.

Seen from outside, nothing about using the class changes. The export worker builds the exporter, runs XJpbq, may give it new options and a new report manager through SetExportInfo, and disposes it at the end; all of that works as before. What a user will notice is that some multipage files hold pages with a different compression than before, and some single-page files carry a different resolution. Both are the point of the change.

Tests should pin the mode sequence for a multipage export whose first page has "G4" and whose second has no text, and the same with an explicit override in the middle. For separate files, a size mode 2 page with the text "300" against an option DPI of 200 should store 300, the same page without text should store 200, and in another size mode the text should be ignored. One more case with an explicit X resolution should show that it still beats the page text.

@@ -6,6 +6,7 @@
  * through save. Paths of finished files are appended to the caller's fileList. In one-file mode
  * the writer stays open across XJpbq calls, pageCount carries the running page index, and only
  * Dispose finishes the file.
+ * A page's own compression and DPI text apply to that page alone; other pages use the options.
  */
 using System;
 using System.IO;
@@ -220,51 +221,16 @@
                             }
                             this.tiffWriter.startMulti(this.filePath, this.mainFrame.GetMemExportFileMap());
                         }
-                        BufferedImage page = this.makePage(pageComponent, this.extension, encodeMode);
-                        string pstrCompressType = pageComponent.XUfbq();
-                        string value = this.options.GetJpgQuality().ToString();
-                        // The page's own compression string overrides the option mode: G3 gives 3,
-                        // G4 gives 4 and JPG gives 5, compared case-insensitively. The new value
-                        // stays in encodeMode for later pages in this loop.
-                        if (JavaStringMethods.length(pstrCompressType) > 0)
-                        {
-                            if (JavaStringMethods.equalsIgnoreCase(pstrCompressType, "G3"))
-                            {
-                                encodeMode = 3;
-                            }
-                            else if (JavaStringMethods.equalsIgnoreCase(pstrCompressType, "G4"))
-                            {
-                                encodeMode = 4;
-                            }
-                            else if (JavaStringMethods.equalsIgnoreCase(pstrCompressType, "JPG"))
-                            {
-                                encodeMode = 5;
-                                string quality = pageComponent.XVfbq();
-                                if (!zyuZ.isEmpty(quality))
-                                {
-                                    value = zyuZ._ttoi(quality).ToString();
-                                }
-                            }
-                        }
-                        int dpi = this.options.GetDpi();
-                        // In size mode 2 a non-empty page text from XTfbq, parsed with zyuZ._ttoi,
-                        // replaces the option DPI; this mirrors the DPI choice in makePage_.
-                        if (2 == this.options.GetSizeMode())
-                        {
-                            string dpiText = pageComponent.XTfbq();
-                            if (JavaStringMethods.length(dpiText) > 0)
-                            {
-                                dpi = zyuZ._ttoi(dpiText);
-                            }
-                            else
-                            {
-                                dpi = this.options.GetDpi();
-                            }
-                        }
+                        // Each page starts again from the option mode. makePage replaces the copy
+                        // when the page has its own compression string, so the image is written
+                        // with the mode it was rendered for and later pages are not affected.
+                        int pageEncodeMode = encodeMode;
+                        BufferedImage page = this.makePage(pageComponent, this.extension, ref pageEncodeMode);
+                        int dpi = this.getPageDpi(pageComponent);
                         // Explicit X/Y resolution options win unless they are -1. For example,
                         // with GetXResolution() at -1 and dpi 200, the horizontal resolution
                         // written is 200.
-                        this.tiffWriter.addMulti(pageIndex++, page, encodeMode, (this.options.GetXResolution() != -1) ? this.options.GetXResolution() : dpi, (this.options.GetYResolution() != -1) ? this.options.GetYResolution() : dpi);
+                        this.tiffWriter.addMulti(pageIndex++, page, pageEncodeMode, (this.options.GetXResolution() != -1) ? this.options.GetXResolution() : dpi, (this.options.GetYResolution() != -1) ? this.options.GetYResolution() : dpi);
                     }
                 }
                 validPageNum.RemoveAll();
@@ -364,9 +330,9 @@
     {
         TiffPageWriter writer = new TiffPageWriter();
         BufferedImage image = null;
-        // Resolution here comes only from the option DPI, not from the page's DPI text, unless the
-        // X/Y resolution options are set.
-        int num = this.options.GetDpi();
+        // In size mode 2 this is the DPI that makePage_ renders the page at, so the stored
+        // resolution matches the pixel size unless the X/Y resolution options are set.
+        int num = this.getPageDpi(page);
         try
         {
             string pstrCompressType = page.XUfbq();
@@ -426,9 +392,11 @@
     }
     /// <summary>
     /// Same rendering and compression choice as the file-writing overload, but returns the image
-    /// for the shared multipage writer; failures are rethrown as OZCException.
-    /// </summary>
-    private BufferedImage makePage(OZPage page, string format, int encode)
+    /// for the shared multipage writer; failures are rethrown as OZCException. encode goes in as
+    /// the option mode and comes back as the mode chosen for this page, which the caller must use
+    /// when it writes the image.
+    /// </summary>
+    private BufferedImage makePage(OZPage page, string format, ref int encode)
     {
         BufferedImage image = null;
         BufferedImage result;
@@ -477,6 +445,23 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the DPI that a page's image is written with and, in size mode 2, also rendered at.
+    /// Only size mode 2 looks at the page's own DPI text; an empty text and every other mode give
+    /// the option DPI.
+    /// </summary>
+    private int getPageDpi(OZPage page)
+    {
+        if (2 == this.options.GetSizeMode())
+        {
+            string dpiText = page.XTfbq();
+            if (JavaStringMethods.length(dpiText) > 0)
+            {
+                return zyuZ._ttoi(dpiText);
+            }
+        }
+        return this.options.GetDpi();
     }
     /// <summary>
     /// Computes the pixel size, scale and centering offsets from the size mode, then paints the
@@ -499,15 +484,7 @@
         double offsetY = 0.0;
         if (2 == this.options.GetSizeMode())
         {
-            string dpiText = page.XTfbq();
-            if (JavaStringMethods.length(dpiText) > 0)
-            {
-                dpi = zyuZ._ttoi(dpiText);
-            }
-            else
-            {
-                dpi = this.options.GetDpi();
-            }
+            dpi = this.getPageDpi(page);
             // Example: a report width of 595 at 200 DPI gives 595 * 200 / 72 = 1652.78, which is
             // rounded for the pixel width. Scale is reset to 1 because the resolution reaches the
             // painter through dpi instead.
